The three evaluation-mode toggles of an exercise can all be switched off by hand. The service is then told that no evaluation mode applies, and nothing on the panel stops or warns the trainer. Some panels should always keep at least one mode. Please let a panel be set up in the inspector so that the only mode still on cannot be switched off by the user, and so that this is apparent before they click. Exercises that arrive with no mode must still display as they are. Panels that do not ask for this must behave exactly as today.

HandleToggleEvent sends the current state of Objectives, Points and Evaluation to SetTrainingManagerEvaluationMode on every toggle change, and each change overwrites the whole mode. There is no check on the combination, so an empty one goes through like any other. If only Points is on and the user clicks it, the service receives false, false, false. That may be fine for some panels, so the rule has to be something a panel opts into. It cannot become a new default.

I add a public bool, RequireOneMode, next to the three public Toggle fields, so it is set in the inspector the same way the toggles are assigned. It is false unless someone ticks it. The work goes into a private method, UpdateModeLock, which returns at once when the option is off. In that case it never touches the interactable property, which matters because a scene may already set that property for its own reasons.

The other obvious route is to let the click happen and then put the toggle back on inside HandleToggleEvent. I don't like it here. The handler is shared by the three toggles and looks only at their states, so once all three are off it cannot tell which one was just cleared without remembering the previous states. Setting isOn back would also raise the change event again and cause another write. Locking the last active toggle avoids both problems: the click never takes effect, and a non-interactable toggle normally takes its disabled look, which is the cue the user needs.

The rule itself is a count. UpdateModeLock adds up how many toggles are on, and a toggle is locked only when that count is exactly one and it is the one that is on. Take Objectives and Points on with Evaluation off, and the user clears Objectives. Both today and with the option on, the service gets false, true, false. With the option on, Points then becomes non-interactable, so a click on it changes nothing and sends nothing. If the user next turns Evaluation on, the service gets false, true, true, the count is two, and Points is released.

A count of zero needs care, because an exercise may well have been saved with no mode at all. The flags false, false, false leave every toggle interactable, so the panel shows what is stored and invents no mode on the user's behalf. As soon as one mode is switched on, it becomes the locked one. The option therefore prevents the user from emptying the mode, but it does not repair data that is already empty.

The lock has to be right whenever the toggles are set from code as well. In Awake the handler runs only for toggles whose value really changes, so if the scene already matches the cached flags it never runs and nothing would be locked. I therefore call UpdateModeLock after the three assignments. Intermediate states there are harmless: going from all off to Objectives and Points on may lock Objectives briefly, but the recount with two active releases it. Refresh assigns the toggles before AddTogglesListeners is called, so I don't rely on the handler there either and make the same call after its assignments.

One limit remains. With the option on, this class decides interactable for all three toggles, so any other script that disables them individually would be overridden at the next change. I think that is acceptable for an opt-in setting, but it should be checked before ticking it on a panel that has such a script. Likewise, clearing the option while the panel is live does not release a toggle that is already locked; it is meant as a setup choice.

A test should pin down four cases. With the option off, clearing the last mode still sends three false values and interactable is left alone. With it on, a single active mode is locked after Awake, after Refresh and after a user change. Two active modes leave everything free, and so do three false flags.

@@ -20,6 +20,12 @@
         public Toggle Evaluation;
 
         /// <summary>
+        /// Inspector option: when set, the user cannot switch off the only mode that is still on.
+        /// When not set, the interactable state of the toggles is never touched.
+        /// </summary>
+        public bool RequireOneMode;
+
+        /// <summary>
         /// Cached by the template-load handler; read only in Awake.
         /// </summary>
         private bool _objetiveState;
@@ -35,6 +41,9 @@
             Objectives.isOn = _objetiveState;
             Points.isOn = _pointState;
             Evaluation.isOn = _evaluationState;
+
+            // The handler only runs for toggles that changed, so the lock has to be settled here.
+            UpdateModeLock();
         }
 
         [Inject]
@@ -66,6 +75,9 @@
             Points.isOn = _tmService.Exercise.TrainingManagerExercise.EvaluationModePoints;
             Evaluation.isOn = _tmService.Exercise.TrainingManagerExercise.EvaluationModeEvaluation;
 
+            // No toggle event updates the lock for these assignments.
+            UpdateModeLock();
+
             AddTogglesListeners();
         }
 
@@ -74,6 +86,29 @@
             // The selected argument is ignored; all three current states are sent together, so
             // each change overwrites the whole mode.
             _tmService.SetTrainingManagerEvaluationMode(Objectives.isOn, Points.isOn, Evaluation.isOn);
+
+            UpdateModeLock();
+        }
+
+        /// <summary>
+        /// With RequireOneMode set, locks the toggle that is the only one on and frees the others.
+        /// If no mode is on, as an exercise may be stored, every toggle stays available.
+        /// </summary>
+        private void UpdateModeLock()
+        {
+            if (!RequireOneMode)
+            {
+                return;
+            }
+
+            int activeModes = (Objectives.isOn ? 1 : 0)
+                + (Points.isOn ? 1 : 0)
+                + (Evaluation.isOn ? 1 : 0);
+            bool onlyOneActive = activeModes == 1;
+
+            Objectives.interactable = !(onlyOneActive && Objectives.isOn);
+            Points.interactable = !(onlyOneActive && Points.isOn);
+            Evaluation.interactable = !(onlyOneActive && Evaluation.isOn);
         }
 
         #region Binding / LifeCycle
